A character's stopping distance, state, speed and run speed can only be read live, one property at a time. Code that wants to know what changed since an earlier moment has to copy each value by hand and write its own comparison, and every read resolves the native object again.

Make it possible to take all four values of a character together as a plain managed copy that stays readable later without the native object, and to ask such a copy which values differ from an earlier one. Existing properties must keep returning what they return today.

The movement values are live views of native state. `RunSpeed` is a property with only a getter, and that getter calls `InvokeValueGetter<float>` with its stored method pointer. The comment in `StoppingDistance` says that this value and the next three expose only getters. Whoever reads one of them gets the current value and nothing else, because the class keeps no earlier value and offers no type that holds the four values together.

That is awkward for code that follows a character over time. Suppose `Speed` is 2 at one moment and 3 a little later. Today the second read simply returns 3, and the caller knows that it was 2 before only if it stored that number itself. To watch all four values, a caller needs four local copies and four comparisons, and each place that does this has to decide for itself how to compare floats and `CharacterState`.

There is also repeated work in the helpers. `InvokeNative` calls `Il2CppObjectBaseToPtrNotNull(this)` on every invocation, so four value reads resolve the same wrapper four times. `InvokeObjectSetter` even does it twice for one assignment: it resolves `this` once and discards the result, and then `InvokeNative` resolves it again. The cost is probably small, but the helpers give me no way to run several getters against one resolved pointer, and that is exactly what a combined read wants.

I add `CaptureMovement`, which resolves the native object once and returns a `MovementSnapshot`. The snapshot is a readonly struct with the same four property names as the character. Once built, it holds only copied values, so reading it later invokes nothing and works even if the character's native object is gone by then. The comparison lives on the snapshot as `ChangesSince`, which takes the earlier snapshot and returns a `MovementChanges` flags value.

I considered letting the character remember its last values and report changes on its own. That would give one wrapper a single hidden baseline, so two independent consumers would consume each other's changes. It would also depend on which managed wrapper the pool hands out for a given native object. With snapshots each caller owns its baseline, and the character gains no instance state. A change event on `LuaEvent` would need something to poll the getters regularly, and nothing here does that.

A plain boolean comparison would be smaller, but the caller would then have to compare the fields again to find out what changed. The flags answer both questions: `MovementChanges.None` means that nothing differs, and otherwise each set bit names one value. The constants are 1 for `StoppingDistance`, 2 for `State`, 4 for `Speed` and 8 for `RunSpeed`, so any combination stays unambiguous.

Take an earlier snapshot with a stopping distance of 0.5, a speed of 2 and a run speed of 4, and a later one that differs only in having a speed of 3. `ChangesSince` returns `Speed`, whose numeric value is 4. If the state differs as well, the result is `State | Speed`, which is 6. If the later snapshot equals the earlier one in all four values, the result is `None`.

For the floats I use `Equals` rather than `!=`. With `!=`, a value that is NaN in both snapshots would be reported as changed every time, whereas `float.Equals` treats two NaN values as equal and also treats 0 and negative zero as equal. I add no tolerance, because I have no basis for choosing one, and a caller that wants to ignore tiny differences can still compare the copied numbers. For the state I use `EqualityComparer<CharacterState>.Default`. `CharacterState` is probably an enum, but the `unmanaged` constraint on `InvokeValueGetter` only guarantees an unmanaged type, and the default comparer works for a struct too.

The helpers need a small restructuring. `InvokeNative` keeps its two-parameter form, which resolves the wrapper and then delegates to a static overload that takes the resolved pointer. The invoke and the call to `RaiseExceptionIfNecessary` move into that overload, in the same order. `InvokeValueGetter` gets the same split, so the unboxing and its layout requirement still exist in one place only. `InvokeObjectSetter` can now keep the pointer it resolves and pass it on, which removes its second resolution. It still resolves `this` before converting the value, so a wrapper without a native object fails first, as it does today.

Failures follow the existing path. If the wrapper has no native object, `CaptureMovement` throws from `Il2CppObjectBaseToPtrNotNull` before any getter runs. If one of the getters raises a native exception, `RaiseExceptionIfNecessary` turns it into a managed one while the constructor arguments are still being evaluated, so the caller never receives a half-filled snapshot. I do not substitute defaults there, because a zero speed would look like a real reading.

The four reads remain four separate native invocations, and I do not claim that they are atomic. If native code on another thread changed a value between two of them, the snapshot could mix old and new values. Callers probably run on the game's main thread, where the reads follow one another directly, but that still has to be checked for any use elsewhere. Each read also still goes through a boxed result, as the existing value getters do. A default-constructed snapshot holds zeros, so using it as the first baseline reports every value that is not zero.

Nothing changes for existing callers. I know that one client class forwards `Rig` from its `_character`, and that the player wrapper exposes a `_character` of this type; both only need the current members, and these keep their names and types. The two new nested types and the new method are additions. What I still have to check is that the other parts of this partial class do not already declare members with those names.

The comparison can be tested without a native runtime, because the snapshot's constructor is public. A test should change each value alone and expect exactly its own flag, change several together and expect the combined flags, and expect `None` for equal snapshots, including a pair where `Speed` is NaN in both. Inside a running game, a test should check that `CaptureMovement` matches the four properties of a character at rest, that an earlier snapshot keeps its values after the character's speed changes, and that an object setter still assigns both a value and null.

@@ -1,11 +1,14 @@
 /*
  * Exposes a character's native movement, outfit, emote and anchor events, its rig, navigation
  * agent and movement values as managed properties by calling the matching IL2CPP methods through
- * their stored method pointers. Every accessor goes through InvokeNative, which resolves this
- * wrapper to its native object, runs the method with il2cpp_runtime_invoke and turns any native
- * exception into a managed one. Object results are wrapped from the object pool, value results are
- * unboxed, and setters pass exactly one pointer argument.
+ * their stored method pointers. Every accessor goes through InvokeNative, which runs the method
+ * on this wrapper's native object with il2cpp_runtime_invoke and turns any native exception into
+ * a managed one. Object results are wrapped from the object pool, value results are unboxed, and
+ * setters pass exactly one pointer argument. CaptureMovement copies the read-only movement values
+ * into a MovementSnapshot, which needs no native object and can be compared with an earlier one.
  */
+using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -14,6 +17,58 @@
 
 public partial class Character : NetworkBehaviour
 {
+    // Names the movement values that differ between two snapshots.
+    [Flags]
+    public enum MovementChanges
+    {
+        None = 0,
+        StoppingDistance = 1,
+        State = 2,
+        Speed = 4,
+        RunSpeed = 8
+    }
+
+    // Managed copy of the four read-only movement values; reading it never calls native code.
+    public readonly struct MovementSnapshot
+    {
+        public MovementSnapshot(float stoppingDistance, CharacterState state, float speed, float runSpeed)
+        {
+            StoppingDistance = stoppingDistance;
+            State = state;
+            Speed = speed;
+            RunSpeed = runSpeed;
+        }
+
+        public float StoppingDistance { get; }
+        public CharacterState State { get; }
+        public float Speed { get; }
+        public float RunSpeed { get; }
+
+        public MovementChanges ChangesSince(MovementSnapshot previous)
+        {
+            MovementChanges changes = MovementChanges.None;
+            // Equals rather than != keeps a value that is NaN in both snapshots from counting as
+            // a change.
+            if (!StoppingDistance.Equals(previous.StoppingDistance))
+            {
+                changes |= MovementChanges.StoppingDistance;
+            }
+            if (!EqualityComparer<CharacterState>.Default.Equals(State, previous.State))
+            {
+                changes |= MovementChanges.State;
+            }
+            if (!Speed.Equals(previous.Speed))
+            {
+                changes |= MovementChanges.Speed;
+            }
+            if (!RunSpeed.Equals(previous.RunSpeed))
+            {
+                changes |= MovementChanges.RunSpeed;
+            }
+            return changes;
+        }
+    }
+
     public unsafe LuaEvent MoveStarted
     {
         get => InvokeObjectGetter<LuaEvent>(NativeMethodInfoPtr_get_MoveStarted_Public_get_LuaEvent_0);
@@ -84,7 +139,7 @@
     public unsafe float StoppingDistance
     {
         // This and the next three values expose only getters, so they cannot be assigned from
-        // managed code.
+        // managed code. CaptureMovement copies all four together.
         get => InvokeValueGetter<float>(NativeMethodInfoPtr_get_StoppingDistance_Internal_get_Single_0);
     }
 
@@ -101,13 +156,30 @@
     public unsafe float RunSpeed
     {
         get => InvokeValueGetter<float>(NativeMethodInfoPtr_get_RunSpeed_Public_get_Single_0);
+    }
+
+    public unsafe MovementSnapshot CaptureMovement()
+    {
+        // Resolved once, so that all four values are read from the same native object. An
+        // exception from any getter leaves the caller without a snapshot, never with a partial one.
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        return new MovementSnapshot(
+            InvokeValueGetter<float>(self, NativeMethodInfoPtr_get_StoppingDistance_Internal_get_Single_0),
+            InvokeValueGetter<CharacterState>(self, NativeMethodInfoPtr_get_State_Public_get_CharacterState_0),
+            InvokeValueGetter<float>(self, NativeMethodInfoPtr_get_Speed_Public_get_Single_0),
+            InvokeValueGetter<float>(self, NativeMethodInfoPtr_get_RunSpeed_Public_get_Single_0));
     }
 
     private unsafe nint InvokeNative(nint method, void** arguments)
     {
         // The NotNull conversion throws when this wrapper has no native object, so no call reaches
         // the runtime with a null instance.
-        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        return InvokeNative(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method, arguments);
+    }
+
+    // Takes an already resolved native object, so that several calls can share one resolution.
+    private static unsafe nint InvokeNative(nint self, nint method, void** arguments)
+    {
         nint result = IL2CPP.il2cpp_runtime_invoke(method, self, arguments, out nint exception);
         // Runs after the invoke so that a native failure surfaces as a managed exception instead
         // of returning a meaningless result.
@@ -125,18 +197,23 @@
 
     private unsafe void InvokeObjectSetter(nint method, Il2CppObjectBase value)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // The argument array lives on the stack only for this call and holds one slot, matching
         // the single parameter every setter here takes.
         nint* arguments = stackalloc nint[1];
         // A null value converts to a zero pointer, which assigns null on the native side.
         arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        InvokeNative(method, (void**)arguments);
+        InvokeNative(self, method, (void**)arguments);
     }
 
     private unsafe T InvokeValueGetter<T>(nint method) where T : unmanaged
     {
-        nint result = InvokeNative(method, null);
+        return InvokeValueGetter<T>(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method);
+    }
+
+    private static unsafe T InvokeValueGetter<T>(nint self, nint method) where T : unmanaged
+    {
+        nint result = InvokeNative(self, method, null);
         // For a value-type return the runtime hands back a boxed object, so unboxing yields a
         // pointer to its payload, which is then read as T; T must therefore match the native
         // return type's layout exactly.
